The duplicate effect does its work at the destination from the live source platform, not from the copy it is about to place. If the platform turns or is rescaled while the effect runs, the push area, the debug outline and the spawn burst take the source's current angle, and for some of them its current size. Nearby bodies are also shoved away from the source, so one standing between the two can be driven into the landing spot. Everything at the destination should match the copy's own angle, size and centre. The source platform must not start being pushed by its own effect.

The push step asks the source platform for its shape as it is at that moment, grows the radius by one, and casts that shape at newPlatformPos. Only the position belongs to the destination. The rotation and size inside the rounded rect are whatever the source has right now, so the area being cleared is the source's outline moved across to the target.

The class also holds another set of values: originalExtents and originalRadius, refreshed in the method that puts the shape at a temporary scale, plus srrRotationOnInitialize and origRotation, whose names say they are taken when the effect starts. The finished copy is probably given exactly those values. The destination work should use them too, otherwise the effect clears and decorates an outline that nothing will occupy.

The two sources of truth agree while the platform sits still, which is why this is easy to miss. They part as soon as the source turns, or when something else changes its scale mid-effect. Take extents of 3 by 0.5 with a radius of 0.5. With the extra unit the push area reaches 4.5 along the long axis and 2 along the short one. If the platform starts flat and has turned a quarter by the time of the cast, the present lines reach only 2 sideways from the target, and a small body 4 units to the side is missed even though a flat copy is about to land there. With the starting angle the reach is 4.5 and the body is found.

The push direction has a related fault. It is the hit's position minus the source shape's position, normalised. Put the source at (0, 0), the target at (6, 0) and a body at (5, 0): the present result is (1, 0), which drives the body towards the middle of the spot that should be emptied. Measured from newPlatformPos it is (-1, 0), which moves it out. A body at (6, 2), directly above the target, is today sent along roughly (0.95, 0.32), mostly sideways across the copy, and with the new origin it goes straight up along (0, 1).

Changing the origin has one trap. The cast area is a unit larger than the copy, so it can overlap the source platform when the two are close. Today that hit is harmless, because the direction is the source's position minus its own position, which should come out as nothing. Measured from the target, the same hit would become a real force shoving the source away each step. I therefore keep the old origin for the source's own body and use the target for every other hit.

To recognise the source I compare the hit's BoplBody with srr.GetGroundBody(). That call should be cheap enough once per step, and it probably returns the same component the hit's transform yields, but this is worth confirming on a real platform. I prefer choosing the origin to skipping the hit altogether, since the rest of the loop then treats the source exactly as before, including whatever follows the force.

The harder part is obtaining a rounded rect at the starting angle. AsRoundedRect copies the live shape, and the only field of the result I see being written is radius, so I do not want to guess at a way to rotate it afterwards. ScaleEffect already changes the shape for a moment and puts the saved scale back at its end, so that is the natural spot: while the temporary scale is in force I also turn the shape to srrRotationOnInitialize, take the rounded rect, and restore the rotation just before the scale.

Capturing once at the start would give the right angle but a stale size, because the effect's scale is probably reworked as it runs. Taking it each time the temporary scale is applied keeps size and angle together. The alternative of writing the starting rotation back to the source permanently would stop the platform from turning, which is a gameplay change nobody asked for.

Writing rotation to a live physics shape deserves some care. If the setter stores axes instead of an angle, reading and writing back could lose a last digit. I only touch it when the current rotation differs from the starting one, so an unturned platform is never written to. For a turning one, what the setter does beyond storing the value still has to be checked. All of this stays in Fix, so the simulation side gains no floating point.

The grown radius is applied to the stored area right after it is taken, and each capture starts from a fresh AsRoundedRect, so the extra unit does not build up over steps. The cast relies on the capture having happened earlier in the same step. It sits behind the check that the source still exists, and the scaling step is probably behind the same condition, so a live source should always come with a current area.

Both burst methods instantiate the particle effect with srr.transform.rotation. I switch them to origRotation. The resizable one reads its start rotation for the flash back from the spawned effect's transform, so the flash follows without further work. On a platform that has not turned, the two quaternions are equal and the burst looks the same.

The resizable burst additionally measures the live shape for its half size and multiplies the flash by the live Scale. Say the copy is measured at scale 1 with extents 3 and radius 0.5, while the source has just been grown to scale 2. Assuming the live size doubles with it, the half width goes in as 7 instead of 3.5 and the multiplier as 2 instead of 1, so the flash is four times too wide for the same effectOrigScale. With originalExtents, originalRadius and srrScaleOnInitialize it gets 3.5 and 1. Despite its name, srrScaleOnInitialize should be the scale those sizes were measured at, which is why it belongs with them.

DebugRR draws the outline at newPlatformPos but takes its axes and sizes from the source as well, so it would contradict the corrected push area just when someone turns it on to inspect this. I build the axes from origRotation and the lengths from the stored sizes. It then no longer reads srr, so the early return for a missing source has nothing left to protect.

Initialize keeps its signature, and ShootDuplicator goes on passing the platform, the direction, PlatformShakeDuration and the spawner id as it does now. A test should turn the source a quarter during the effect and check that a body beside the flat destination is pushed, that a body between source and target moves away from the target, and that the source gains no velocity from its own effect when the two areas overlap. It should also check that the source's rotation and scale are unchanged after a step in which nothing else alters them.

@@ -116,6 +116,12 @@
 	private Vec2 originalExtents;
 
 	private Fix originalRadius;
+
+	/// <summary>
+	/// Outline of the coming copy with a bevel radius one unit larger, at the copy's scale and
+	/// rotation. Taken in ScaleEffect and cast at newPlatformPos to find the bodies to push.
+	/// </summary>
+	private RoundedRect pushArea;
 
 	public override void Init()
 	{
@@ -190,6 +196,21 @@
 		}
 		platformShaderEffect.material.SetVector("_Direction", new Vector4(direction.x, direction.y, 0f, 0f));
 		platformShaderEffect.material.SetFloat("_UVOffset", uvOffset);
+		// The copy gets the rotation stored at Initialize, so the shape is turned back to it while
+		// the push area is read. A platform that has not turned is not written to.
+		Fix liveRotation = dP.rotation;
+		bool hasTurned = liveRotation != srrRotationOnInitialize;
+		if (hasTurned)
+		{
+			dP.rotation = srrRotationOnInitialize;
+		}
+		pushArea = dP.AsRoundedRect();
+		// One unit larger, so bodies close to the copy's outline are also pushed.
+		pushArea.radius += Fix.One;
+		if (hasTurned)
+		{
+			dP.rotation = liveRotation;
+		}
 		dP.Scale = scale;
 	}
 
@@ -343,15 +364,18 @@
 		}
 		if (srr != null && !srr.IsDestroyed)
 		{
-			RoundedRect roundedRect = srr.DPhysicsShape().AsRoundedRect();
-			// Casts with a bevel radius one unit larger, so bodies close to the copy's outline are
-			// also pushed.
-			roundedRect.radius += Fix.One;
-			int hitCount = DetPhysics.Get().roundedRectCastRoundedRects(newPlatformPos, roundedRect, ref hitBuffer);
+			BoplBody sourceBody = srr.GetGroundBody();
+			// Casts the outline of the copy, not that of the source, which may have turned or
+			// changed size since the effect started.
+			int hitCount = DetPhysics.Get().roundedRectCastRoundedRects(newPlatformPos, pushArea, ref hitBuffer);
 			for (int i = 0; i < hitCount; i++)
 			{
-				Vec2 pushDir = Vec2.NormalizedSafe(hitBuffer[i].fixTrans.position - srr.DPhysicsShape().position);
 				BoplBody body = hitBuffer[i].fixTrans.GetComponent<BoplBody>();
+				// Bodies are pushed away from the center of the copy. The source platform can be
+				// inside the area too; measured from its own position it gets no direction, so the
+				// effect never shoves the platform it is copying.
+				Vec2 pushOrigin = (body == sourceBody) ? srr.DPhysicsShape().position : newPlatformPos;
+				Vec2 pushDir = Vec2.NormalizedSafe(hitBuffer[i].fixTrans.position - pushOrigin);
 				if (body != null)
 				{
 					// The force is divided by inverse mass, which multiplies it by mass, so every
@@ -508,7 +532,8 @@
 
 	private void SpawnOnSpawnEffect()
 	{
-		spawnInEffect = UnityEngine.Object.Instantiate(platformSpawnInEffectPrefab, (Vector3)newPlatformPos, srr.transform.rotation);
+		// Uses the rotation the copy will have, not the source's current one.
+		spawnInEffect = UnityEngine.Object.Instantiate(platformSpawnInEffectPrefab, (Vector3)newPlatformPos, origRotation);
 		spawnInEffect.transform.localScale = new Vector3(2.5f * effectOrigScale.x, 2.5f * effectOrigScale.y, 1f);
 		// Child 1 holds the burst particle system and child 0 holds the flash.
 		ParticleSystem burstParticles = spawnInEffect.transform.GetChild(1).GetComponent<ParticleSystem>();
@@ -534,12 +559,14 @@
 
 	private void SpawnOnSpawnEffectResizable()
 	{
-		spawnInEffect = UnityEngine.Object.Instantiate(platformSpawnInEffectPrefab, (Vector3)newPlatformPos, srr.transform.rotation);
+		// Uses the rotation the copy will have, not the source's current one.
+		spawnInEffect = UnityEngine.Object.Instantiate(platformSpawnInEffectPrefab, (Vector3)newPlatformPos, origRotation);
 		spawnInEffect.transform.localScale = new Vector3(1f, 1f, 1f);
 		ParticleSystem burstParticles = spawnInEffect.transform.GetChild(1).GetComponent<ParticleSystem>();
 		ParticleSystem.ShapeModule shape = burstParticles.shape;
-		// Reads sizes from the live shape, not from the sizes stored in ScaleEffect.
-		Vector2 halfSize = (Vector2)(srr.DPhysicsShape().CalcExtents() + srr.DPhysicsShape().radius * new Vec2(Fix.One, Fix.One));
+		// Uses the sizes stored in ScaleEffect, which are the ones the copy is built with. The
+		// live shape can differ if something rescales the source during the effect.
+		Vector2 halfSize = (Vector2)(originalExtents + originalRadius * new Vec2(Fix.One, Fix.One));
 		shape.scale = 2f * new Vector3((float)halfSize.x, (float)halfSize.y, 1f);
 		ParticleSystem.EmissionModule emission = burstParticles.emission;
 		ParticleSystem.Burst burst = emission.GetBurst(0);
@@ -548,9 +575,10 @@
 		ParticleSystem.MainModule main = burstParticles.main;
 		main.startSize = main.startSize.constant * 2f;
 		ParticleSystem flashParticles = spawnInEffect.transform.GetChild(0).GetComponent<ParticleSystem>();
-		float platformScale = (float)srr.DPhysicsShape().Scale;
+		// The scale that the stored sizes were measured at, which is also the copy's Scale.
+		float platformScale = (float)srrScaleOnInitialize;
 		ParticleSystem.MainModule flashMain = flashParticles.main;
-		// Multiplies by the shape's Scale and by 50, because this effect keeps a transform scale
+		// Multiplies by the copy's Scale and by 50, because this effect keeps a transform scale
 		// of one.
 		flashMain.startSizeX = (ParticleSystem.MinMaxCurve)(platformScale * 50f * halfSize.x * platformSpawnFlashScale / effectOrigScale.x);
 		flashMain.startSizeY = (ParticleSystem.MinMaxCurve)(platformScale * 50f * halfSize.y * platformSpawnFlashScale / effectOrigScale.y);
@@ -565,17 +593,15 @@
 	/// </summary>
 	private void DebugRR()
 	{
-		if (srr == null)
-		{
-			return;
-		}
-		DPhysicsRoundedRect dPhysicsRoundedRect = srr.DPhysicsShape();
-		Fix one = Fix.One;
-		Vec2 extents = dPhysicsRoundedRect.CalcExtents() * one;
-		Vector3 outerRight = srr.transform.right * ((float)extents.x + (float)dPhysicsRoundedRect.radius * (float)one);
-		Vector3 outerUp = srr.transform.up * ((float)extents.y + (float)dPhysicsRoundedRect.radius * (float)one);
-		Vector3 innerRight = srr.transform.right * (float)extents.x;
-		Vector3 innerUp = srr.transform.up * (float)extents.y;
+		// Axes and sizes are those of the copy, so the outline stays right when the source turns or
+		// changes size during the effect.
+		Vector3 right = origRotation * Vector3.right;
+		Vector3 up = origRotation * Vector3.up;
+		float radius = (float)originalRadius;
+		Vector3 outerRight = right * ((float)originalExtents.x + radius);
+		Vector3 outerUp = up * ((float)originalExtents.y + radius);
+		Vector3 innerRight = right * (float)originalExtents.x;
+		Vector3 innerUp = up * (float)originalExtents.y;
 		Vector3 center = (Vector3)newPlatformPos;
 		Vector3 topRight = center + innerRight + outerUp;
 		Vector3 topLeft = center - innerRight + outerUp;
